Pointing the collector at a directory only picks up files directly inside it. Applications that keep components in subfolders, such as plugins or bin folders, need every folder listed by hand or a configuration file written for them. The same limit applies when no entries are given and the executable's own folder is scanned. Add a `recurse` command-line option that also searches subfolders, either to any depth or to a given number of levels. Without the option the behaviour must not change. Junctions and symbolic links must not send the scan into a loop, and a folder that cannot be read must not stop the run.

Today `Patch` turns every entry into files in one of two ways. An existing file is added directly. An existing directory is passed to `AddFiles(searchDir, thisExeFileName)`. The fallback scan of the executable's own folder uses the same call. `AddFiles` calls `searchDir.GetFiles(FileFilter)` and nothing else, so only the top level of a directory is ever seen. Its doc comment and the one on `Patch` both say so. An application with `C:\App\a.exe` and `C:\App\plugins\b.exe` gives only `a.exe` for the entry `C:\App`. The user has to add `C:\App\plugins` as a second entry or list it in a configuration file. That scales badly for deep trees.

I want an opt-in option, `recurse`, so the default stays exactly as it is. The value lives in a new private property, `RecurseDepth`. It counts how many levels below a scanned directory are searched too. The constructor sets it to 0, which means top level only. Giving `recurse` alone sets `int.MaxValue`, which in practice means every level. A depth from 0 to `int.MaxValue` covers both the unlimited case and a limited one without a second flag. A plain bool would be simpler, but a depth limit is cheap to support and useful on big trees where only the first level or two matter.

For parsing, the existing code offers two models. `msil` requires its value and throws `CommandLineException` when the value is missing or invalid. `new` and `create` look at the next argument and consume it only if it fits. I follow the optional model. `-recurse` on its own must work, and most users will not care about depth. The next argument counts as a depth only if `int.TryParse` with `NumberStyles.None` and the invariant culture accepts it. That allows digits only: no sign, no whitespace, no thousands separator. A negative number therefore can never be taken as a depth. Something like "-1" matches `RegexParameterPattern` anyway and would be rejected as an unknown option. So I need no separate range check and no new error text. A number too large for `int` fails `TryParse`, is left in place, and then goes through the usual file-or-directory check.

One ambiguity comes with the optional value. A directory whose name is only digits, placed directly after `recurse`, is read as the depth. This is the same trade-off `create` already makes, where a path right after it becomes the manifest name. Such a directory can still be given as `.\2`, or placed before the option. I state the rule in the comment above the case so the next reader does not have to work it out.

Some examples. `-recurse C:\App` leaves `C:\App` unconsumed because it is not all digits. `RecurseDepth` becomes `int.MaxValue`, and the next loop pass treats `C:\App` as an entry. Both `a.exe` and `plugins\b.exe` are collected, as is anything deeper. `-recurse 1 C:\App` consumes the "1" and sets the depth to 1. That still finds `plugins\b.exe` but skips `C:\App\plugins\x\c.exe`. `-recurse 0 C:\App` behaves like today and returns only `a.exe`. Without the option, `RecurseDepth` stays 0 from the constructor and nothing changes.

`AddFiles` gets a third parameter, `remainingDepth`. It is private and called only from `Patch`, so changing its signature is safe, and I see no point in keeping a two-argument overload. The top-level listing and the per-file filter test do not change: the three-character tail comparison against `FileFilter` and the exclusion of the running executable by name. After that loop the method returns if `remainingDepth <= 0`. Otherwise it lists the subdirectories and calls itself with `remainingDepth - 1`. Both call sites in `Patch` pass `RecurseDepth`, so an explicit directory entry and the fallback scan of the executable's folder behave the same. Applying the option to only one of them would be surprising.

Junctions and symbolic links are the real danger in recursion. A junction that points back at a parent folder makes an unlimited scan run until the path gets too long. So a subdirectory with `FileAttributes.ReparsePoint` set is skipped. That also drops links the user may have wanted followed. I accept that, because the scan is meant to cover the application's own tree, and such links can still be given as entries of their own. A set of visited paths would also work, but it needs canonical link targets, which the framework here does not make easy.

Errors need care too. Today a failing top-level `GetFiles` throws out of `Patch`, and I keep it that way for the folder the user actually named. Deep down in a tree, a single locked folder such as a system or another user's profile folder should not stop the whole run. So `GetDirectories` is wrapped for `UnauthorizedAccessException` and `DirectoryNotFoundException`. Each recursive call is wrapped for those two plus `PathTooLongException`. The exception message goes to `Console.Error`, as `CheckFileValidity` and `CheckFileDirectoryExistance` already do, and the scan moves on to the next sibling. If a subfolder's own `GetFiles` fails, nothing from that subfolder has been added yet, so no half-listed folder is left behind.

The exclusion of the running executable stays by file name. That means a file with the same name in a subfolder is excluded too. I keep this rather than switch to a full-path comparison, because it matches the existing rule and the exe is usually copied next to the application anyway. I note in the doc comment that this applies at every level.

Later stages of `Patch` already handle the larger file set. The `filesPaths` dictionary removes duplicates by full path, ignoring case. So `-recurse C:\App C:\App\plugins` still processes `plugins\b.exe` once. The result files are written per directory through `errorFileDirectories`, so each subfolder gets its own `RegFreeErrors.txt`, overwritten for its first checked file and appended to for later ones. `ExclusionList` is built from `filesToPatch` and now also holds the subfolder files, which is what a dependency exclusion list across the whole tree should contain.

The parts that change are small and spread out. There is a new constant `ParameterRecurse = "recurse"` next to the other option names. The property is placed beside the other private settings and set in the constructor. The new case sits in `ParseCommandLine` next to `filter`. The doc comment on `Patch` drops its "top level only" statement and points to the option. `AddFiles` gets its new doc comment, parameter and recursive tail. The option name is compared exactly, like the other lower-case constants, so `-Recurse` is still rejected as an invalid argument. That is consistent with every other option. The usage text shown for `ShowHelp` probably lives outside this class and should be checked, so that it mentions the new option.

Tests should pin down several things. The default scan of a tree stays top level only. `-recurse` with no value and `-recurse C:\dir` both mean unlimited depth, and the path is still taken as an entry. `-recurse 0` matches the default, and `-recurse 1` stops exactly one level down. A numeric directory directly after the option is read as a depth. A junction that points at a parent is skipped without hanging. A subfolder with denied access writes to stderr and does not stop the collection of its siblings. Finally, a file reached both as an explicit entry and through recursion is collected only once.

@@ -35,6 +35,7 @@
             CreationType = ManifestCreationType.Add;
             ManifestMerge = true;
             WriteWarnings = false;
+            RecurseDepth = 0;
         }
         #endregion
 
@@ -176,6 +177,15 @@
 
         // The option to create regfile
         private bool CreateRegfile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets how many folder levels below a scanned directory are searched as well (0 means the top level only).
+        /// </summary>
+        private int RecurseDepth
         {
             get;
             set;
@@ -241,6 +251,25 @@
                                 if (!regParameter.Match(nextArg).Success)
                                 {
                                     FileFilter = nextArg;
+                                    nArg++;
+                                }
+                            }
+                            break;
+
+                        case ParameterRecurse:
+                            // Without a value every level below a scanned directory is included. A
+                            // plain non-negative number directly after "recurse" limits the depth,
+                            // where 0 keeps the top-level-only scan. Any other following word is
+                            // left in place and parsed as an option, file or directory, so a
+                            // directory named only by digits must not directly follow "recurse".
+                            RecurseDepth = int.MaxValue;
+                            if (nArg + 1 < args.Length)
+                            {
+                                var nextArg = args[nArg + 1];
+                                int depth;
+                                if (int.TryParse(nextArg, NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+                                {
+                                    RecurseDepth = depth;
                                     nArg++;
                                 }
                             }
@@ -618,8 +647,9 @@
         /// <summary>
         /// Entries are de-duplicated by exact string. Existing files are added directly, even if
         /// they don't match the filter or are this executable. Directories are scanned at the top
-        /// level only. Entries that are neither are silently skipped. With no entries, the folder
-        /// holding this executable is scanned.
+        /// level, and with the recurse option also in subfolders up to the requested depth. Entries
+        /// that are neither are silently skipped. With no entries, the folder holding this
+        /// executable is scanned in the same way.
         /// </summary>
         private void Patch()
         {
@@ -640,7 +670,7 @@
                         var searchDir = new DirectoryInfo(entry);
                         if (searchDir.Exists)
                         {
-                            AddFiles(searchDir, thisExeFileName);
+                            AddFiles(searchDir, thisExeFileName, RecurseDepth);
                         }
                     }
                 }
@@ -651,7 +681,7 @@
                 var startingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (null != startingPath)
                 {
-                    AddFiles(new DirectoryInfo(startingPath), thisExeFileName);
+                    AddFiles(new DirectoryInfo(startingPath), thisExeFileName, RecurseDepth);
                 }
             }
 
@@ -772,12 +802,15 @@
         }
 
         /// <summary>
-        /// Lists the folder at the top level only. Pattern matching with a three-character
-        /// extension also accepts longer extensions that start with it (e.g. "*.exe" matches
-        /// "a.exec"). Comparing the last three characters with the filter's last three drops those.
-        /// The running executable is excluded by name, ignoring case.
-        /// </summary>
-        private void AddFiles(DirectoryInfo searchDir, string exeToExclude)
+        /// Lists the folder and, while remainingDepth is above zero, its subfolders one level
+        /// deeper per step. Pattern matching with a three-character extension also accepts longer
+        /// extensions that start with it (e.g. "*.exe" matches "a.exec"). Comparing the last three
+        /// characters with the filter's last three drops those. The running executable is excluded
+        /// by name, ignoring case, at every level. Subfolders that are reparse points (junctions,
+        /// symbolic links) are skipped so the scan cannot loop. Subfolders that cannot be listed
+        /// are reported on stderr and skipped; a failure on the folder itself still propagates.
+        /// </summary>
+        private void AddFiles(DirectoryInfo searchDir, string exeToExclude, int remainingDepth)
         {
             if (!searchDir.Exists)
             {
@@ -793,6 +826,52 @@
                     !exeToExclude.Equals(fileInfo.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     filesToPatch.Add(fileInfo);
+                }
+            }
+
+            if (remainingDepth <= 0)
+            {
+                return;
+            }
+
+            DirectoryInfo[] subDirectories;
+            try
+            {
+                subDirectories = searchDir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return;
+            }
+
+            foreach (var subDirectory in subDirectories)
+            {
+                // do not follow junctions or symbolic links
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                try
+                {
+                    AddFiles(subDirectory, exeToExclude, remainingDepth - 1);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
+                catch (DirectoryNotFoundException e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
+                catch (PathTooLongException e)
+                {
+                    Console.Error.WriteLine(e.Message);
                 }
             }
         }
@@ -821,6 +900,7 @@
         private const string ParameterNoCheck = "nocheck";
         private const string ParameterSyncRegasm = "syncregasm";
         private const string ParameterRegFile = "regfile";
+        private const string ParameterRecurse = "recurse";
         private const string ConfigFileExtensionRfc = ".rfc";
         private const string ConfigFileExtensionDat = ".dat";
         private const string ParameterVersion = "version";
